When the logout command runs over all servers, the first server whose logout throws stops the run, so every server after it stays logged in and the caller cannot tell. One bad server should not keep the others from being logged out. After a run, the caller should also be able to ask which servers failed to log out. Each failure must still be published, never thrown.

Execute in WLogoutCmd takes WServerMgr.Instance.AllServers and calls Logout on each entry inside one try block that surrounds the whole loop. An exception from any Logout therefore leaves the loop, is published under "LogoutCmd" and goes no further. Servers later in the collection are never asked to log out, and since the method returns void and keeps no result, the caller cannot distinguish that from a clean run.

With three servers A, B and C where B throws, the present code logs out A, publishes B's exception and never touches C. With the new code C gets its Logout call as well, B's exception is still published once, and FailedServers holds just B. If A and B both throw, today there is one published exception and neither B nor C is tried; afterwards there are two published exceptions, C is logged out, and FailedServers holds A and B in that order.

I put a try around the single Logout call and keep the outer one, because the two guard different things. Reading the manager or walking the collection can still fail, and that has to stay published rather than escape. I considered making Execute return the failures, but a void method with an extra property leaves its signature alone. WHostSession creates the command and calls Execute in a single statement, ignoring any result; that line compiles as before and gains the fuller logout. Rethrowing a combined exception at the end would break the existing promise that failures are only published.

The failure list is created anew at the start of each run, so a reused command does not carry over old failures, and a list that a caller kept from an earlier run is not altered later. Before the first run the property is an empty list, not null. One limit remains: if the enumeration itself throws, for instance because a Logout changes the collection while it is being walked, the outer handler publishes that and the servers not yet reached are absent from FailedServers. An empty list therefore means that no Logout threw, not that every server was reached, and the property's comment says so. Copying the collection first would reduce that risk, but I see no sign here that Logout alters it, so I leave that alone. A side effect to accept is that several unreachable servers now produce several published exceptions, and the run probably takes longer if each one has to time out.

A test should use three stand-in servers with the middle one throwing, and check that the third receives its Logout call, that FailedServers contains exactly the middle one, and that Execute does not throw. A second run on the same command with all servers behaving should leave FailedServers empty. How a test gets stand-ins into AllServers depends on WServerMgr and still has to be checked. The list type also needs the System.Collections.Generic import.

@@ -11,6 +11,7 @@
 using weldaVo.IWInterfaces;
 using weldaVo.iwRestServices;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using weldaVo.iwObjects;
@@ -108,25 +109,43 @@
             }
         }
 
+        /// <summary>
+        /// Servers whose Logout threw during the most recent Execute, in the order they were tried.
+        /// Empty before the first Execute. Servers that were never reached because the collection
+        /// itself could not be read to its end are not included.
+        /// </summary>
+        public IList<IWWeldaVoServer> FailedServers { get; private set; } = new List<IWWeldaVoServer>();
+
         public void Execute()
         {
             Log.TraceEnter();
 
+            // A new list for each run, so a list handed out after an earlier run does not change.
+            FailedServers = new List<IWWeldaVoServer>();
             try
             {
                 IWWeldaVoServers servers = WServerMgr.Instance.AllServers;
                 if (servers != null)
                 {
-                    // A Logout that throws ends the loop, so servers after it are not logged out;
-                    // the exception is only published.
+                    // A Logout that throws is published and remembered, and the loop goes on, so
+                    // one failing server does not keep the others logged in.
                     foreach (IWWeldaVoServer iwManageServer in servers)
                     {
-                        iwManageServer.Logout();
+                        try
+                        {
+                            iwManageServer.Logout();
+                        }
+                        catch (System.Exception exp)
+                        {
+                            FailedServers.Add(iwManageServer);
+                            WProdCloudLog.PublishException(ExceptionType.UnhandledException, exp, "LogoutCmd");
+                        }
                     }
                 }
             }
             catch (System.Exception exp)
             {
+                // Only reached when the servers could not be read or enumerated.
                 WProdCloudLog.PublishException(ExceptionType.UnhandledException, exp, "LogoutCmd");
             }
             Log.TraceExit();
